The service can say which device is currently the default of its flow, but nobody learns when that changes. If the user switches the default output in Windows or plugs in a headset that takes over, anything showing DefaultDevice keeps the old value until it asks again.

Listeners and WPF bindings should be notified when the default device may have changed, on the UI thread where there is one. The default communications device should be readable as DefaultCommunicationsDevice and announced likewise. Reading a default that vanishes mid-read should give null instead of throwing.

DefaultDevice is computed on every read. It asks the enumerator whether the flow has a default multimedia endpoint, fetches that endpoint's ID and looks for the held device with the same ID. A caller who reads it gets a current answer. What is missing is any sign that the answer has changed: the class offers no notification, and OnDefaultDeviceChanged, the callback through which Windows reports exactly this event, has an empty body.

The held set is treated better. UpdateDevice queues its work at DataBind priority on the application's dispatcher, and its comment says the set is bound to the UI. A view can therefore follow endpoints as they come and go, while a view that marks the default one goes stale. The program keeps one instance for render and one for capture in static fields of the application class, so both live long enough for the default to move many times under them.

The natural contract here is INotifyPropertyChanged. WPF bindings understand it without help, and code that is not a binding can subscribe to the same event. A custom event carrying the new device would work for code, but every view would then need glue to turn it into a property change. It would also deliver a device captured at one moment, which may be outdated when the handler runs.

I keep the getter live and do not store the current default in a field. Callers of DefaultDevice today get what the system says at the time of the call, and a stored value would lag behind by however long the dispatcher queue takes. A stored value used only to suppress repeated notifications has a subtler flaw. If the default goes from A to B and straight back to A, a view may have read B in between. A comparison made afterwards sees A equal to A, stays silent, and the view remains on B. Raising the event on each report avoids that, and a spare notification costs only another read.

The default endpoint is one of two things the getter depends on. The other is the held set, because an ID that matches no held device yields null. Suppose a headset with ID "B" is plugged in and becomes the default, and the default-change callback arrives before the one for the new device. When the first announcement runs, the system names "B" but the set does not contain it, so DefaultDevice returns null. A moment later UpdateDevice adds the device. If nothing is announced then, the view shows no default at all, which is worse than the stale value. So a successful addition or a removal in UpdateDevice has to announce the defaults as well.

For the same input under the present lines, a view that read device "A" at the start goes on showing "A", since neither callback tells it anything. Under the new lines it is told once when the default moves and reads null if "B" is not yet held. It is told again when "B" is added, and then it reads the held device for "B". If the callbacks arrive the other way round, the addition is announced first and the default change second, and the final read is the same.

To announce only real additions, UpdateDevice must know whether AddDevice succeeded. Today it returns nothing, and it has two quiet exits: the wrapper cannot be built, or the set refuses the device and the wrapper is disposed. I let it return a bool, false for both exits and true otherwise. A caller that has no use for the answer can ignore it, so nothing else about how it is called has to change.

On removal the order matters. The device is taken out of the set, then the defaults are announced, then the device is disposed. A listener that still holds the dropped device gets the chance to let go of it while it is still usable, and a fresh read can no longer find it in the set. Announcing after disposal would leave a short span in which a view displays a disposed object. If the system has not yet moved its default at that point, the getter returns null, and the later default-change report brings the view to the right device.

Threading follows what UpdateDevice already does. The callbacks probably arrive on a thread that belongs to the audio system, so the new notification needs the same marshalling. I move the dispatcher choice and the disposed check out of UpdateDevice into one helper, RunOnDispatcher, and use it for both kinds of work. The priority remains DataBind, so set updates and default announcements run in the order they were queued. The disposed check still happens when the queued action runs, not when it is queued, so an action left waiting while the service is disposed does nothing. With no application object the action runs at once on the calling thread, as the update does now.

Each service looks after one flow, but the callback reports changes for either, so OnDefaultDeviceChanged has to compare the flow first. Otherwise the render instance would announce a new default each time the microphone changes. The role matters too: DefaultDevice is about Role.Multimedia only. A change for Role.Console is ignored, since no property here depends on it.

That leaves Role.Communications, which Windows lets the user set separately and which is often a headset while music stays on the speakers. The lookup is identical apart from the role, so I put it in FindDefaultDevice and expose a second property, DefaultCommunicationsDevice, beside the existing one. Handling the role in the callback without offering the value would be pointless, and leaving it out would mean going through the same callback again later. A change of one role announces only that role's property, while a change of the held set announces both, because either could resolve differently afterwards.

Announcing changes also makes an existing gap easier to hit. The getter first checks HasDefaultAudioEndpoint and then calls GetDefaultAudioEndpoint. If the last endpoint is unplugged between the two calls, the check says true, the fetch fails and the getter throws. Listeners will now read precisely while endpoints are moving, so this stops being a remote case. I catch COMException around the fetch alone and return null, which matches the documented meaning of having no default endpoint. The catch does not distinguish causes, so any other COM failure of that fetch also reads as null. I accept that, but I leave the preceding check outside the try so that its own errors still surface.

Existing callers are unaffected in shape. DefaultDevice keeps its name, type and live behaviour, apart from the failed fetch just described, and implementing one more interface breaks nobody who constructs or disposes the service. The class comment should mention the notifications, and the threading remark on UpdateDevice belongs with the helper that now does that work.

A test can call the callback directly. Without an application object the work runs synchronously, so no dispatcher has to be pumped. On a render instance, OnDefaultDeviceChanged with DataFlow.Render and Role.Multimedia should raise one event named DefaultDevice, and with Role.Communications one named DefaultCommunicationsDevice. Role.Console, or any role with DataFlow.Capture, should raise none, and neither should any call after Dispose. The orderings around plugging and unplugging need real endpoints or a substitute enumerator, so those are probably best checked by hand with a headset.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using AudioDeviceManager;
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// Holds the active and disabled endpoints of one data flow as AudioDevices and keeps that set
-    /// current as endpoints are added, removed or change state.
+    /// current as endpoints are added, removed or change state. Tells listeners when the default
+    /// devices of that flow may have changed.
     /// </summary>
-    public class AudioDevicesService : IMMNotificationClient, IDisposable
+    public class AudioDevicesService : IMMNotificationClient, INotifyPropertyChanged, IDisposable
     {
         const DeviceState ListedStates = DeviceState.Active | DeviceState.Disabled;
 
@@ -22,6 +25,12 @@
         CObservableSortedSet<AudioDevice> _audioDevices = new CObservableSortedSet<AudioDevice>();
         bool _isDisposed;
 
+        /// <summary>
+        /// Raised for the default device properties, on the UI dispatcher when there is one. It can
+        /// be raised although the property still gives the same device.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public AudioDevicesService(DataFlow dataFlow)
         {
             _dataFlow = dataFlow;
@@ -51,20 +60,50 @@
         {
             get
             {
-                if (!_mmEnumerator.HasDefaultAudioEndpoint(_dataFlow, Role.Multimedia))
-                {
-                    return null;
-                }
-                string defaultDeviceId = _mmEnumerator.GetDefaultAudioEndpoint(_dataFlow, Role.Multimedia).ID;
-                return _audioDevices.FirstOrDefault(device => device.ID == defaultDeviceId);
-            }
+                return FindDefaultDevice(Role.Multimedia);
+            }
+        }
+
+        /// <summary>
+        /// The held device that is the default communications endpoint of the flow, or null when the
+        /// flow has no such endpoint.
+        /// </summary>
+        public AudioDevice DefaultCommunicationsDevice
+        {
+            get
+            {
+                return FindDefaultDevice(Role.Communications);
+            }
+        }
+
+        /// <summary>
+        /// The default endpoint can go away between the check and the read, which counts as having
+        /// no default endpoint.
+        /// </summary>
+        AudioDevice FindDefaultDevice(Role role)
+        {
+            if (!_mmEnumerator.HasDefaultAudioEndpoint(_dataFlow, role))
+            {
+                return null;
+            }
+
+            string defaultDeviceId;
+            try
+            {
+                defaultDeviceId = _mmEnumerator.GetDefaultAudioEndpoint(_dataFlow, role).ID;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            return _audioDevices.FirstOrDefault(device => device.ID == defaultDeviceId);
         }
 
         /// <summary>
         /// An endpoint whose wrapper cannot be built is left out rather than stopping the start of
-        /// the program, which creates this service.
-        /// </summary>
-        void AddDevice(MMDevice mmDevice)
+        /// the program, which creates this service. Returns whether the endpoint was added.
+        /// </summary>
+        bool AddDevice(MMDevice mmDevice)
         {
             AudioDevice device;
             try
@@ -73,29 +112,27 @@
             }
             catch
             {
-                return;
+                return false;
             }
 
             if (!_audioDevices.Add(device))
             {
                 device.Dispose();
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Reads the endpoint again: it is held when it belongs to this flow and is active or
-        /// disabled, and dropped and disposed otherwise. Runs on the UI dispatcher when there is
-        /// one, since the set is bound to the UI.
+        /// disabled, and dropped and disposed otherwise. The default devices are looked up in the
+        /// held set, so a change of the set is announced for them too, before a dropped device is
+        /// disposed.
         /// </summary>
         void UpdateDevice(string deviceId)
         {
-            Action update = () =>
-            {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
+            RunOnDispatcher(() =>
+            {
                 MMDevice mmDevice = null;
                 try
                 {
@@ -110,23 +147,53 @@
 
                 if (isListed && device == null)
                 {
-                    AddDevice(mmDevice);
+                    if (AddDevice(mmDevice))
+                    {
+                        RaiseDefaultDevicesChanged();
+                    }
                 }
                 else if (!isListed && device != null)
                 {
                     _audioDevices.Remove(device);
+                    RaiseDefaultDevicesChanged();
                     device.Dispose();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher when there is one, since the set and the default
+        /// devices are bound to the UI. An action whose turn comes after Dispose is skipped.
+        /// </summary>
+        void RunOnDispatcher(Action action)
+        {
+            Action guardedAction = () =>
+            {
+                if (!_isDisposed)
+                {
+                    action();
+                }
             };
 
             if (Application.Current != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, update);
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, guardedAction);
             }
             else
             {
-                update();
-            }
+                guardedAction();
+            }
+        }
+
+        void RaiseDefaultDevicesChanged()
+        {
+            OnPropertyChanged(nameof(DefaultDevice));
+            OnPropertyChanged(nameof(DefaultCommunicationsDevice));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
@@ -146,6 +213,19 @@
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
+            if (flow != _dataFlow)
+            {
+                return;
+            }
+
+            if (role == Role.Multimedia)
+            {
+                RunOnDispatcher(() => OnPropertyChanged(nameof(DefaultDevice)));
+            }
+            else if (role == Role.Communications)
+            {
+                RunOnDispatcher(() => OnPropertyChanged(nameof(DefaultCommunicationsDevice)));
+            }
         }
 
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
